Once a structure read or a configuration retrieval is running on this meter, the caller has no way to stop it. The class can already report an operation as aborted, but nobody outside can ask for that, so a long read goes on cell after cell. Let callers ask for a running operation to end early. It should stop before the next cell or bank is requested and report the existing aborted error, and a request with nothing running should have no effect. After an abort or a communication error, the next operation must start clean, without leftover reply handling or half-received bytes.

The class already has half of an abort. RaiseCommunicationError looks at _isMarkedForAbort and, when it is set, clears it and reports Aborted in place of the type it was given. But the field is private and its comment only says what happens when it is set, not who sets it. No caller can reach it, so a user who starts a long read by mistake has to wait it out. The missing part is a public way to raise the mark, plus places in the normal flow that respect it.

Those places matter because RaiseCommunicationError only runs when something fails. On a healthy link, ReadData is called after each complete reply and goes straight on to count progress and request more. ReadConfig does the same for banks. If I only set the mark, a meter that answers every request would never notice it. So both methods have to check the mark first, before they report progress, and hand over to RaiseCommunicationError.

The obvious alternative is to have the public method stop communication and raise the error itself. I don't want that. The request most likely comes from a user interface thread while replies are handled on another, and tearing down the port under a handler that is halfway through a reply invites trouble. Setting a mark and letting the reply-driven chain end itself keeps the teardown where it already lives. If the meter goes silent, the communication error that presumably follows takes the existing path and comes out as Aborted, so that case needs nothing new. Since the mark is written on one thread and read on another, I make the field volatile.

Take a structure read with progress 20 and progressBar at 5, where the abort is asked for while the fifth reply is on its way. Under the present lines the next ReadData call raises progressBar to 6, reports 30 percent and carries on. With the check in front, progressBar stays at 5, no further progress is reported, and the caller gets one Aborted error. For a configuration retrieval with banks at 3, the present code reports 30 percent and goes on to request bank 3; with the mark set it reports neither and ends as Aborted.

The teardown itself also has a gap that an abort would expose. RaiseCommunicationError unsubscribes OnRetrieveStructureConfigDataFrameReceived, ReadEnable and Enable, but not ReceiverReadData. If a structure read dies while it waits for a reply, that handler stays attached, and a later operation on the same data manager would probably feed it bytes as well. The reply buffers are not emptied there either: if 25 bytes of a cell have gathered when the link fails, they stay at the front of whatever comes next. Removing the handler and clearing data, listEnable and LastCheck in that one method covers aborts and ordinary connection failures alike.

There is also a timing question around the mark. A request can arrive just as an operation is finishing, pass the in-progress check and set the mark after the last place that looks at it. The next operation would then abort before it began. Both operations therefore clear the mark just before they set _isOperationInProgress. For the same reason the public method ignores requests while nothing is running, so pressing a cancel button at idle has no delayed effect.

An abort asked for during the very last reply still wins, because ReadData and ReadConfig check the mark before anything else. I think that is right: the caller asked to stop and gets a single clear answer, not a finished result. One thing to check is how callers hold this meter, since one that knows it only through a more general type will have to reach the concrete class to ask for the abort.

Tests should drive a fake data manager and pin down that an abort mid-read sends no further request, raises exactly one Aborted error and no finished event; that the same holds during configuration retrieval; that a request at idle leaves the following operation untouched; and that a read started after an interrupted one, with a partial reply left behind, decodes its first cell correctly. A plain communication error without an abort request must still be reported as ConnectionLost.

@@ -34,9 +34,11 @@
         private StructureConfig _currentReadingConfig;
         /// <summary>
         /// When set, RaiseCommunicationError reports Aborted instead of the error type it was
-        /// given, then clears the flag; a finished structure read also clears it.
-        /// </summary>
-        private bool _isMarkedForAbort;
+        /// given, then clears the flag; a finished structure read also clears it. AbortOperation
+        /// sets it, possibly from another thread than the one handling replies, and each operation
+        /// starts with it cleared.
+        /// </summary>
+        private volatile bool _isMarkedForAbort;
 
         private MemoryStructure _currentStructure;
 
@@ -238,6 +240,10 @@
 
                     if (List_Banks.Count != 0)
                     {
+                        // An abort that came too late for the previous operation must not end
+                        // this one.
+                        _isMarkedForAbort = false;
+
                         // Set before the first request, so further ReadStructure or
                         // RetrieveStructureConfig calls are ignored until this read ends.
                         _isOperationInProgress = true;
@@ -268,12 +274,30 @@
 
 
         /// <summary>
+        /// Asks the running structure read or configuration retrieval to end early; does nothing
+        /// when none is running. The awaited reply is still taken in, then the operation ends with
+        /// Aborted before the next cell or bank is requested. If the meter stays silent, the
+        /// resulting communication error is reported as Aborted.
+        /// </summary>
+        public void AbortOperation()
+        {
+            if (_isOperationInProgress)
+                _isMarkedForAbort = true;
+        }
+
+        /// <summary>
         /// Moves to the next cell and requests it, or moves to the next selected bank, or finishes.
         /// ReceiverReadData calls it after each complete reply, so one GetData frame is outstanding
-        /// at a time.
+        /// at a time. A requested abort ends the read here instead.
         /// </summary>
         private void ReadData()
         {
+            if (_isMarkedForAbort)
+            {
+                RaiseCommunicationError(OperationErrorEventArgs.OperationErrorType.Aborted);
+                return;
+            }
+
             progressBar++;
             // Example: progress 20 and progressBar 5 give 25 percent.
             float progres = ((float)progressBar / (float)progress) * 100;
@@ -428,6 +452,7 @@
                 {
                     InvokeOperationProgress(this, new OperationProgressEventArgs(0));
                     _currentReadingConfig = new BanksAndCellsConfig(MeterModel.MZC303E);
+                    _isMarkedForAbort = false;
                     _isOperationInProgress = true;
                     banks = 0;
                     LastInBank.Clear();
@@ -505,6 +530,12 @@
         /// </summary>
         private void ReadConfig()
         {
+            if (_isMarkedForAbort)
+            {
+                RaiseCommunicationError(OperationErrorEventArgs.OperationErrorType.Aborted);
+                return;
+            }
+
             InvokeOperationProgress(this, new OperationProgressEventArgs((banks*10)));
             if (banks < 10)
             {
@@ -568,8 +599,9 @@
 
         /// <summary>
         /// With the abort mark set, it clears the mark and calls itself once with Aborted, so
-        /// Aborted is reported in place of the given type. Otherwise it removes the configuration
-        /// handlers, stops communication and clears the operation flag before raising the error.
+        /// Aborted is reported in place of the given type. Otherwise it removes the handlers of both
+        /// operations, stops communication, drops partly received replies and clears the operation
+        /// flag before raising the error.
         /// </summary>
         private void RaiseCommunicationError(OperationErrorEventArgs.OperationErrorType errorType)
         {
@@ -584,6 +616,11 @@
             SearchObject.DataManager.DataFrameReceived -= OnRetrieveStructureConfigDataFrameReceived;
             SearchObject.DataManager.DataFrameReceived -= ReadEnable;
             SearchObject.DataManager.DataFrameReceived -= Enable;
+            SearchObject.DataManager.DataFrameReceived -= ReceiverReadData;
+            // Bytes of an unfinished reply must not end up in front of the next operation's reply.
+            data.Clear();
+            listEnable.Clear();
+            LastCheck.Clear();
             SearchObject.DataManager.StopCommunication();
             _isOperationInProgress = false;
             InvokeOperationError(this, new OperationErrorEventArgs(errorType));
